Starting the installation more than once gives every engine handler except the completion one a second subscription, and the program does start it more than once: both the main window view model and the progress view's constructor start it. Every progress, error and files-in-use event is then handled twice, and the engine may be asked to apply while an apply is already running. Starting the installation should be safe to repeat. Each handler should react exactly once per engine event, a second start during a running apply should do nothing, and a retry after completion should still work. Handlers should stop reacting once the bundle quits.

Today `InitializeEvents` does two jobs in one go. It subscribes twelve handlers to the bootstrapper with `+=`, then immediately calls `Bootstrapper.Engine.Apply`. Nothing records that the handlers are already attached. The only cleanup is the first line of `BootstrapperOnApplyComplete`, which unsubscribes that one handler. The method's own summary says it plainly: only ApplyComplete detaches itself, so a second call adds every other handler again.

That second call is not hypothetical. The main window view model builds the `Installation` view, whose constructor calls `viewModel.InitializeEvents()`. It then calls `InstallationViewModel.InitializeEvents()` itself. So on the very first install the twelve subscriptions happen twice and `Engine.Apply` is called twice before any ApplyComplete arrives. Because ApplyComplete has not fired yet, even that handler sits in the invocation list twice.

Here is the first concrete input. Suppose `InitializeEvents` is called twice in a row on a fresh view model. Under the present lines, `ApplyBegin`, `ResolveSource`, the three cache handlers, the four execute handlers, `Error`, `ExecuteFilesInUse` and `ApplyComplete` each have two entries, and `Apply` is invoked twice. When the single completion event arrives, both copies of `BootstrapperOnApplyComplete` run, because removing a delegate while it is being invoked does not shorten the list already captured. The completion handler counts failures to choose between the unsuccessful and the incomplete screen, so it probably counts one failure twice. The files-in-use handler shows its message box twice. The source resolution handler increments a per-package download counter, so it probably uses up its download attempts twice as fast. None of that is intended.

The second input is a retry after a full-UI failure. The result screen probably leads back to `InitializeEvents`. Under the present lines, `ApplyComplete` is attached once again, since it removed itself, but the other eleven handlers get one more entry each. Every progress tick then updates the bindings twice, and the problem grows with each further retry.

My fix separates subscription from starting the apply and makes subscription idempotent. A new private `_eventsAttached` flag guards a private `AttachEvents` method. The method subscribes all twelve handlers only when the flag is false, then sets it. A matching `DetachEvents` method unsubscribes the same twelve handlers and clears the flag. If nothing is attached it does nothing. Both methods take `lock (this)`. That is the same monitor the locked handlers use, and C# monitors are reentrant, so calling `AttachEvents` from inside another `lock (this)` is harmless.

The obvious alternative the code suggests is to keep the self-detach pattern and have every handler remove itself on completion. I reject that. It spreads twelve `-=` lines through the handler bodies and still does nothing about a double call before the first completion, which is exactly what happens at startup. Another option is to detach and reattach on every `InitializeEvents`. That works for subscriptions, but it would still call `Apply` twice at startup. A single attach flag plus an apply-in-progress flag covers both problems in one place.

That second flag, `_applyInProgress`, is what stops the duplicate `Apply`. Inside the lock, `InitializeEvents` attaches the handlers, reads whether an apply is already running, and marks one as running. If one was already running, it logs a verbose line through `Bootstrapper.Engine.Log` and returns without calling `Apply`. The running apply still raises ApplyComplete, so nothing is lost. I keep the log call and the `Apply` call outside the lock. The engine raises the locked handlers from its own thread, and I do not want the UI thread holding the view model's monitor while it calls into the engine.

If `Engine.Apply` throws synchronously, no ApplyComplete will ever clear the flag, and every later retry would be silently ignored. So the call sits in a try block whose catch resets `_applyInProgress` under the lock and rethrows with a bare `throw`. Callers see exactly the exception they see today. `InitializeEvents` keeps its name, signature and public visibility, so both existing call sites compile unchanged. The first call still attaches before applying, so ApplyBegin and early cache events are still not missed.

In `BootstrapperOnApplyComplete`, I replace the self-detach line with a locked reset of `_applyInProgress`. The handler now stays subscribed. That is what makes a retry work: the next `InitializeEvents` finds `_eventsAttached` true, skips subscription, finds `_applyInProgress` false, and calls `Apply` once. The old comment said another apply needs `InitializeEvents` to attach it again. That becomes false, so I rewrite it, and I add a sentence to the full-UI branch comment explaining why nothing is detached there: the result screens may start another apply.

Detaching belongs where the bundle actually quits. In the passive branch, I call `DetachEvents()` after queueing `Close` and before `Engine.Quit`. The existing comment about Close being queued and Quit running immediately stays true. In the last branch, which the comment above the full-UI check says also covers a full-UI uninstall, I detach before `Dispatcher.InvokeShutdown()`. That way no late engine event raises property changes against a dispatcher that has just been stopped. `Quit` still receives `Model.FinalResult` in both branches, and the exit codes do not change.

I also update the class summary to say that handlers are attached once, stay attached across applies, and are detached when apply completion quits the bundle. I rewrite the `InitializeEvents` summary to describe the new contract.

Running the two examples under the new lines gives the following. With two back-to-back calls, each handler has exactly one subscription, `Apply` is called once, and the second call produces one verbose log entry. The one completion event runs `BootstrapperOnApplyComplete` once, so a first failure is counted once. With a retry after completion, subscriptions stay at one each and `Apply` runs again. With a passive or silent run, every handler is gone before `Quit`.

Some edge cases remain. A ResolveSource, Error or files-in-use event that arrives after a passive or silent quit is no longer answered by this view model, so the engine falls back to its default result. The full-UI path keeps its handlers until the process ends, which matches today's behaviour for everything except ApplyComplete. If a call arrives while an apply is running, the handlers are not duplicated, because `AttachEvents` sees the flag first.

A test should pin down four things. Two consecutive `InitializeEvents` calls must lead to one `Engine.Apply` and a single invocation of each handler per raised event. After ApplyComplete, another `InitializeEvents` must call `Apply` again without adding subscriptions. In passive and silent modes, no handler may be attached once completion has run. And an exception from `Apply` must propagate and leave a later call able to start the apply.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives the progress screen. Engine events update the acquire and apply progress, and apply
-    /// completion picks the next screen or quits.
+    /// completion picks the next screen or quits. Engine handlers are attached once, stay attached
+    /// across applies and are detached when apply completion quits the bundle.
     /// </summary>
     public class InstallationViewModel : ViewModelBase
     {
@@ -25,6 +26,8 @@
         private string _applyingPackageName;
         private int _installationRetries;
         private bool _elevationLaunchFailed;
+        private bool _eventsAttached;
+        private bool _applyInProgress;
 
         /// <summary>
         /// Status codes that get a likely cause in the log. unchecked casts are needed because
@@ -87,26 +90,107 @@
         }
 
         /// <summary>
-        /// Handlers are attached before Apply so ApplyBegin and early cache events are not missed.
-        /// Only ApplyComplete detaches itself, so a second call adds every other handler again.
+        /// Starts the apply. Handlers are attached before Apply so ApplyBegin and early cache events
+        /// are not missed. Handlers are attached only once and stay attached between applies, so
+        /// calling this again for a retry does not make any handler run twice. A call made while an
+        /// apply is still running starts nothing, because that apply still raises ApplyComplete.
         /// </summary>
         public void InitializeEvents()
         {
-            Bootstrapper.ApplyBegin               += BootstrapperOnApplyBegin;
-            Bootstrapper.ApplyComplete            += BootstrapperOnApplyComplete;
-            Bootstrapper.ResolveSource            += EventProviderOnResolveSource;
-            Bootstrapper.CacheAcquireBegin        += EventProviderOnCacheAcquireBegin;
-            Bootstrapper.CacheAcquireProgress     += EventProviderOnCacheAcquireProgress;
-            Bootstrapper.CacheAcquireComplete     += EventProviderOnCacheAcquireComplete;
-            Bootstrapper.ExecutePackageBegin      += EventProviderOnExecutePackageBegin;
-            Bootstrapper.ExecuteProgress          += EventProviderOnExecuteProgress;
-            Bootstrapper.ExecutePackageComplete   += EventProviderOnExecutePackageComplete;
-            Bootstrapper.ExecuteMsiMessage        += EventProviderOnExecuteMsiMessage;
-            Bootstrapper.Error                    += EventProviderOnExecuteError;
-            Bootstrapper.ExecuteFilesInUse        += EventProviderOnExecuteFilesInUse;
-            // The window handle becomes the owner for engine UI. IntPtr.Zero is passed when
-            // nothing is displayed.
-            Bootstrapper.Engine.Apply(this.Model.DisplayMode != Display.None ? this.MainWindowViewModel.CurrentWindowHandle : IntPtr.Zero);
+            bool startApply;
+
+            lock (this)
+            {
+                AttachEvents();
+
+                // Only the first call of a running apply starts the engine. The flag is cleared
+                // again when ApplyComplete arrives.
+                startApply = !_applyInProgress;
+                _applyInProgress = true;
+            }
+
+            if (!startApply)
+            {
+                Bootstrapper.Engine.Log(LogLevel.Verbose, "Apply already in progress, ignoring repeated start request");
+                return;
+            }
+
+            try
+            {
+                // The window handle becomes the owner for engine UI. IntPtr.Zero is passed when
+                // nothing is displayed.
+                Bootstrapper.Engine.Apply(this.Model.DisplayMode != Display.None ? this.MainWindowViewModel.CurrentWindowHandle : IntPtr.Zero);
+            }
+            catch
+            {
+                // The apply never started, so no ApplyComplete will clear the flag.
+                lock (this)
+                {
+                    _applyInProgress = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every engine handler. Repeated calls do nothing while the handlers are
+        /// attached, so no handler is ever subscribed twice.
+        /// </summary>
+        private void AttachEvents()
+        {
+            lock (this)
+            {
+                if (_eventsAttached)
+                {
+                    return;
+                }
+
+                Bootstrapper.ApplyBegin               += BootstrapperOnApplyBegin;
+                Bootstrapper.ApplyComplete            += BootstrapperOnApplyComplete;
+                Bootstrapper.ResolveSource            += EventProviderOnResolveSource;
+                Bootstrapper.CacheAcquireBegin        += EventProviderOnCacheAcquireBegin;
+                Bootstrapper.CacheAcquireProgress     += EventProviderOnCacheAcquireProgress;
+                Bootstrapper.CacheAcquireComplete     += EventProviderOnCacheAcquireComplete;
+                Bootstrapper.ExecutePackageBegin      += EventProviderOnExecutePackageBegin;
+                Bootstrapper.ExecuteProgress          += EventProviderOnExecuteProgress;
+                Bootstrapper.ExecutePackageComplete   += EventProviderOnExecutePackageComplete;
+                Bootstrapper.ExecuteMsiMessage        += EventProviderOnExecuteMsiMessage;
+                Bootstrapper.Error                    += EventProviderOnExecuteError;
+                Bootstrapper.ExecuteFilesInUse        += EventProviderOnExecuteFilesInUse;
+
+                _eventsAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every engine handler so nothing reacts to engine events once the bundle is
+        /// quitting. Calling it when nothing is attached does nothing.
+        /// </summary>
+        private void DetachEvents()
+        {
+            lock (this)
+            {
+                if (!_eventsAttached)
+                {
+                    return;
+                }
+
+                Bootstrapper.ApplyBegin               -= BootstrapperOnApplyBegin;
+                Bootstrapper.ApplyComplete            -= BootstrapperOnApplyComplete;
+                Bootstrapper.ResolveSource            -= EventProviderOnResolveSource;
+                Bootstrapper.CacheAcquireBegin        -= EventProviderOnCacheAcquireBegin;
+                Bootstrapper.CacheAcquireProgress     -= EventProviderOnCacheAcquireProgress;
+                Bootstrapper.CacheAcquireComplete     -= EventProviderOnCacheAcquireComplete;
+                Bootstrapper.ExecutePackageBegin      -= EventProviderOnExecutePackageBegin;
+                Bootstrapper.ExecuteProgress          -= EventProviderOnExecuteProgress;
+                Bootstrapper.ExecutePackageComplete   -= EventProviderOnExecutePackageComplete;
+                Bootstrapper.ExecuteMsiMessage        -= EventProviderOnExecuteMsiMessage;
+                Bootstrapper.Error                    -= EventProviderOnExecuteError;
+                Bootstrapper.ExecuteFilesInUse        -= EventProviderOnExecuteFilesInUse;
+
+                _eventsAttached = false;
+            }
         }
 
         private void EventProviderOnCacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
@@ -185,15 +269,19 @@
         
         private void BootstrapperOnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            // Detaches itself so this runs once per subscription. Another apply needs
-            // InitializeEvents to attach it again.
-            this.Bootstrapper.ApplyComplete -= BootstrapperOnApplyComplete;
+            // The apply has finished, so a later InitializeEvents call may start another one.
+            // Handlers stay attached for that retry and are detached only when quitting below.
+            lock (this)
+            {
+                _applyInProgress = false;
+            }
          
             // A negative status means failure and maps to 1. Zero or positive maps to 0.
             Model.FinalResult = e.Status < 0 ? 1 : 0;
 
             // Result screens appear only for full UI outside uninstall. A full-UI uninstall falls
-            // through to the last branch and shuts down.
+            // through to the last branch and shuts down. Handlers stay attached here because the
+            // result screens may start another apply.
             if (Model.DisplayMode == Display.Full && Model.RunMode != LaunchAction.Uninstall)
             {
                 AcquireProgressPercentage   = 100;
@@ -293,11 +381,15 @@
                          this.MainWindowViewModel.Close();
                      }));
 
+                // Handlers are detached first so no engine event reaches this view model after Quit.
+                DetachEvents();
                 Bootstrapper.Engine.Quit(this.Model.FinalResult);
             } 
             else 
             {
                 // No UI is involved here, so the dispatcher is stopped directly before quitting.
+                // Handlers are detached first so no engine event touches a stopped dispatcher.
+                DetachEvents();
                 Bootstrapper.Dispatcher.InvokeShutdown();
                 Bootstrapper.Engine.Quit(this.Model.FinalResult);
             }
